PropertyForm offers a tab strip and one content panel, but nothing connects the two: a form with several tabs must show and hide its own controls whenever the tab changes. Let a form hand over a page along with each tab, and have the dialog display the active tab's page, return the focus to where it was on that page, and let Ctrl+Tab and Ctrl+Shift+Tab move between tabs. A derived form must also be able to take the user to a given control on whichever tab holds it. Clearing the tabs must take their pages away, leaving them undisposed. Forms without pages must behave as they do now.

The base dialog owns both halves of a tabbed property sheet, the strip in Tab and the content area in MainPanel, yet it never joins them. TabAdd passes a caption to Tab.AddTab and stops there, TabClear only calls Tab.ClearTabs, and the TabActiveIndex setter only assigns Tab.ActiveTabIndex. Whatever should appear under a given caption is left entirely to the form that derives from this one.

The only help a derived form gets is notification. The constructor subscribes the virtual Tab_TabChange to the strip, and that method forwards to the OnTabChange subscribers. FormDataSave and PluginModuleForm both override Tab_TabChange, which is where visibility switching probably ends up today. Every such form has to map indices to controls itself, and a mistake in that mapping leaves two sets of controls on top of each other.

I want the association made at the moment the tab is added, so a second TabAdd takes the caption and a Control. The existing one-argument TabAdd stays and delegates with a null page. That matters for the index: m_Pages holds one entry per tab added this way, null included, so a form can mix tabs with and without pages and each position still matches the strip. A form that uses pages has to add and clear its tabs through these methods rather than directly on the strip, and I say so in the comment on the new overload.

The obvious alternative is to do the switching inside Tab_TabChange. I reject it because that method is protected virtual: an override that does not call the base would silently lose the pages. A separate private handler, Tab_ShowPage, avoids that. I subscribe it ahead of Tab_TabChange, so an override or an OnTabChange subscriber that wants to fill the new page finds it already on display.

I do not know for certain that the strip raises TabChange when ActiveTabIndex is assigned from code, so I do not want correctness to hang on it. ShowActivePage compares the page wanted with m_ActivePage and returns when they are equal, which makes it safe to call more than once. The TabActiveIndex setter calls it after the assignment, and TabAdd calls it after adding the tab. If the strip has already raised the event, the second call does nothing. Whether subscribers hear about a switch made from code still depends on the strip, exactly as it does for that setter now.

The order inside TabAdd has a reason too. The strip may well activate the first tab as it is added. If the page were registered afterwards, the handler would run with index 0 against an empty list. Registering the page first means the lookup already succeeds, and the bounds check in ShowActivePage covers the remaining cases, including an active index of -1, where no page is displayed.

Take three tabs, General with page A, Notes with no page, and Query with page C, and then TabActiveIndex set to 2. Under the present lines there is no way to pass A or C at all; the strip is told its index is 2 and the panel stays as it is. Under the new lines, with A on display, the lookup finds C, C becomes visible and comes to the front, and A is hidden. Setting the index to 1 afterwards finds null, so C is hidden and whatever the form placed on MainPanel by hand is uncovered.

Focus needs care, because hiding a control that contains the focus makes Windows Forms hand it to whichever control comes next, possibly the OK button. So I show the new page, move the focus, and only then hide the old one. The control that was active on the page being left is stored in m_PageFocus and gets the focus back on return, provided it can still be selected. A page seen for the first time gives it to its first tab stop. If the focus was somewhere else, on a button for instance, it stays there. One case I leave alone: a control whose Validating handler refuses to let go can still hold the focus when its page is hidden.

The dialog hides instead of closing, so somebody may change the tab while it is hidden. Nothing can be selected then, and ActiveControl would keep pointing into a page that is no longer on display. In that situation FocusPage sets ActiveControl to null, and Windows Forms picks a first control when the form is next activated. The same fallback applies when the new tab has no page or its page has nothing to select.

To find the focused control I need the descent through nested ContainerControl instances that the Return branch of PropertyForm_KeyDown already performs. Writing it twice would invite the two to drift apart, so it moves into GetInnerActiveControl with the same stopping rule: a container with no active control is itself the answer. The Return branch still compares that control's font with ClientSettings.font_SqlEditor and still keeps Enter for the editor.

For the keyboard, the switch currently has no case for Ctrl+Tab, so the combination does nothing here. StepTab adds the step to the active index and wraps around. With three tabs, Ctrl+Tab from index 2 computes 3 and lands on 0; Ctrl+Shift+Tab from 0 computes -1 and lands on 2; from -1, a forward step gives 0 and a backward step gives the last tab. I set SuppressKeyPress rather than only Handled, because a multi-line text box could otherwise receive a tab character from the same keystroke. It acts only if at least one page has been given and there are two or more tabs, so forms without pages see no new shortcut.

Pages create one new difficulty: a derived BtnOk_Click that finds a bad value cannot focus a control on a hidden page, because an invisible control is not selectable. SelectOnTab solves this by activating the tab whose page contains the control before selecting it. If the control is already on the displayed page it leaves the tab alone, which also gives the right result when two tabs share one page.

TabClear has to forget the pages along with the captions, or a rebuilt set of tabs would line up with stale entries. It removes them from MainPanel and resets the related state before calling Tab.ClearTabs, so an event raised during clearing finds no page. I do not dispose the pages, because a form may rebuild its tabs from the same panels. The cost is that a form which drops them for good has to dispose them itself, and the comment states this. Pages still on MainPanel go with their parent.

Tests should pin down that only the active tab's page is visible, that a page-less tab between two others keeps the indices aligned, and that a Tab_TabChange override which skips the base still gets its pages. They should check that the focus comes back to the control last used on a page and stays on OK if it was there, that stepping wraps in both directions, and that SelectOnTab reaches a control on a hidden page. A form using only TabAdd(name) should ignore Ctrl+Tab, and after TabClear MainPanel should hold none of the pages while they remain usable.

@@ -4,10 +4,12 @@
  * applies colour set 2, subscribes to tab events and lays everything out through UpdateSizes. OK
  * and Cancel record the result in DialogResult and IsSelected, pass focus to the owner and hide
  * the form rather than close it. With KeyPreview on, Enter and Escape reach the form first and
- * route to those same handlers. Tab switches are forwarded to OnTabChange subscribers, with
- * exceptions logged.
+ * route to those same handlers. A tab switch first displays the page given to TabAdd with that
+ * tab, if any, and is then forwarded to OnTabChange subscribers, with exceptions logged. On forms
+ * with pages Ctrl+Tab and Ctrl+Shift+Tab step through the tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,23 @@
     protected System.Windows.Forms.Panel MainPanel;
 
     /// <summary>
+    /// One entry per tab added through TabAdd, at the tab's index; null for a tab without a page.
+    /// </summary>
+    private List<Control> m_Pages = new List<Control>();
+
+    /// <summary>
+    /// The page on display; null while the active tab has none.
+    /// </summary>
+    private Control m_ActivePage;
+
+    /// <summary>
+    /// For each page left so far, the control that was active on it.
+    /// </summary>
+    private Dictionary<Control, Control> m_PageFocus = new Dictionary<Control, Control>();
+
+    private bool m_HasPages;
+
+    /// <summary>
     /// True only after OK; Activated and Cancel set it back to false.
     /// </summary>
     public bool IsSelected;
@@ -69,6 +88,9 @@
             BtnCancel.BackColor2 = galriTra.ClientColors.c_ButtonBackTopColor[2];
             BtnCancel.BackColor3 = galriTra.ClientColors.c_ButtonBackTopDownColor[2];
             Tab.OnCrossClicked += new EventHandler(Tab_OnCrossClicked);
+            // Subscribed first, so that Tab_TabChange overrides and OnTabChange subscribers find
+            // the new page already on display.
+            Tab.TabChange += new EventHandler(Tab_ShowPage);
             Tab.TabChange += new EventHandler(Tab_TabChange);
 
             // Must be set before UpdateSizes, which reads m_CanResize to choose a border width of
@@ -275,14 +297,46 @@
       Tab.ShiftRects();
     }
 
+    /// <summary>
+    /// Pages are taken off MainPanel but not disposed: the caller can add them again, or has to
+    /// dispose them itself.
+    /// </summary>
     public void TabClear()
     {
+      foreach (Control page in m_Pages)
+      {
+        if (page != null)
+          MainPanel.Controls.Remove(page);
+      }
+      m_Pages.Clear();
+      m_PageFocus.Clear();
+      m_ActivePage = null;
+      m_HasPages = false;
       Tab.ClearTabs();
     }
 
     public void TabAdd(string name)
     {
+      TabAdd(name, null);
+    }
+
+    /// <summary>
+    /// Adds a tab whose page fills MainPanel while the tab is active. A form with pages must add
+    /// and clear all its tabs through this class, or the indexes no longer match the strip.
+    /// </summary>
+    public void TabAdd(string name, Control page)
+    {
+      if (page != null && !m_Pages.Contains(page))
+      {
+        page.Visible = false;
+        page.Dock = DockStyle.Fill;
+        MainPanel.Controls.Add(page);
+        m_HasPages = true;
+      }
+      // Registered before the strip gets the tab, in case the strip activates it at once.
+      m_Pages.Add(page);
       Tab.AddTab(name);
+      ShowActivePage();
     }
     
     public int TabActiveIndex
@@ -294,6 +348,7 @@
       set
       {
         Tab.ActiveTabIndex = value;
+        ShowActivePage();
       }
     }
 
@@ -337,6 +392,107 @@
       {
         galriTra.ClientStatic.Log(ex);
       }
+    }
+
+    private void Tab_ShowPage(object sender, EventArgs e)
+    {
+      ShowActivePage();
+    }
+
+    /// <summary>
+    /// Brings MainPanel in line with the active tab; does nothing when it already is. The focus
+    /// follows only if it was on the page being left.
+    /// </summary>
+    private void ShowActivePage()
+    {
+      int index = Tab.ActiveTabIndex;
+      Control page = null;
+      if (index >= 0 && index < m_Pages.Count)
+        page = m_Pages[index];
+      if (page == m_ActivePage)
+        return;
+
+      Control previous = m_ActivePage;
+      Control focused = GetInnerActiveControl(this);
+      bool moveFocus = IsOnPage(previous, focused);
+      if (moveFocus)
+        m_PageFocus[previous] = focused;
+
+      m_ActivePage = page;
+      if (page != null)
+      {
+        page.Visible = true;
+        page.BringToFront();
+      }
+      // Before the old page is hidden, otherwise the focus jumps to whatever control is next.
+      if (moveFocus)
+        FocusPage(page);
+      if (previous != null && previous != m_ActivePage)
+        previous.Visible = false;
+    }
+
+    private void FocusPage(Control page)
+    {
+      if (page != null)
+      {
+        Control last;
+        if (m_PageFocus.TryGetValue(page, out last) && IsOnPage(page, last) && last.CanSelect)
+        {
+          last.Select();
+          return;
+        }
+        if (page.SelectNextControl(null, true, true, true, false))
+          return;
+        if (page.CanSelect)
+        {
+          page.Select();
+          return;
+        }
+      }
+      // Nothing to select, e.g. while the form is hidden; do not stay on the page being left.
+      ActiveControl = null;
+    }
+
+    private static bool IsOnPage(Control page, Control ctrl)
+    {
+      return page != null && ctrl != null && (page == ctrl || page.Contains(ctrl));
+    }
+
+    /// <summary>
+    /// Selects ctrl, first activating the tab whose page holds it; meant for BtnOk_Click overrides
+    /// that find a wrong value on another tab.
+    /// </summary>
+    protected void SelectOnTab(Control ctrl)
+    {
+      if (!IsOnPage(m_ActivePage, ctrl))
+      {
+        for (int i = 0; i < m_Pages.Count; i++)
+        {
+          if (IsOnPage(m_Pages[i], ctrl))
+          {
+            TabActiveIndex = i;
+            break;
+          }
+        }
+      }
+      ctrl.Select();
+    }
+
+    /// <summary>
+    /// Moves to a neighbouring tab, wrapping at both ends; false if the form has no pages or
+    /// fewer than two tabs.
+    /// </summary>
+    private bool StepTab(int step)
+    {
+      if (!m_HasPages || m_Pages.Count < 2)
+        return false;
+      int index = Tab.ActiveTabIndex + step;
+      if (index < 0)
+        index = m_Pages.Count - 1;
+      else if (index >= m_Pages.Count)
+        index = 0;
+      TabActiveIndex = index;
+      return true;
     }
 
     protected virtual void BtnOk_Click(object sender, System.EventArgs e)
@@ -373,6 +529,22 @@
         else
           parent.Focus();
       }
+    }
+
+    /// <summary>
+    /// Descends through nested containers to the innermost focused control; stops when a container
+    /// has no active control.
+    /// </summary>
+    private static Control GetInnerActiveControl(ContainerControl root)
+    {
+      Control inner = root.ActiveControl;
+      while (inner is ContainerControl)
+      {
+        if ((inner as ContainerControl).ActiveControl == null)
+          break;
+        inner = (inner as ContainerControl).ActiveControl;
+      }
+      return inner;
     }
 
     private void PropertyForm_KeyDown(object sender, KeyEventArgs e)
@@ -389,16 +561,7 @@
           {
             if (sender is PropertyForm)
             {
-                Control activectrl = (sender as PropertyForm).ActiveControl;
-                // Descends through nested containers to the innermost focused control; stops when
-                // a container has no active control.
-                while (activectrl is System.Windows.Forms.ContainerControl)
-                {
-                    if ((activectrl as System.Windows.Forms.ContainerControl).ActiveControl == null)
-                        break;
-
-                    activectrl = (activectrl as System.Windows.Forms.ContainerControl).ActiveControl;
-                }
+                Control activectrl = GetInnerActiveControl(sender as PropertyForm);
                 // A control using the SQL editor font keeps Enter for itself: the key is marked
                 // handled and OK is not triggered.
                 if (activectrl != null && activectrl.Font.Equals(ClientSettings.font_SqlEditor))
@@ -410,6 +573,14 @@
             BtnOk_Click(BtnOk, null);
             break;
           }
+        case Keys.Control | Keys.Tab:
+        case Keys.Control | Keys.Shift | Keys.Tab:
+          {
+            // Also keeps the tab character out of a multi-line text box.
+            if (StepTab(e.Shift ? -1 : 1))
+              e.SuppressKeyPress = true;
+            break;
+          }
         case Keys.Cancel:
         case Keys.Escape :
           {
